The crawler configuration overview mapping has no safeguard against a check type that the entity declares but the mapping never maps. If someone adds a new check's Enabled flag, Interval and ExecutionStart flag to the entity and forgets the mapping, nothing complains. NHibernate never selects those columns, so the properties quietly keep their defaults after every load, and a check looks disabled when it is not. Building the mapping should fail instead, with a message that names the unmapped check type and says what is missing. Existing, complete mappings must load exactly as they do today.

The constructor is a flat list of Map calls against one table source. Each crawler check type appears as an IsXCheckEnabled flag, an XCheckInterval and an IsXCheckExecutionStart flag. For the first fourteen types, up to Snmp, the ExecutionStart flags sit in a separate block further down. From SslCertificate onward the three members sit together. A comment near the SslCertificate lines tells the next maintainer to follow that triple for a new check type and make sure all three columns exist. That is the only protection there is, and it only helps if the maintainer opens this class at all.

The failure I care about is the quiet one. The header comment says the constructor only records metadata. The comment on Table says a mapped column that does not exist in the source fails when the entity loads. So a mapping that names too much already fails loudly, with a database error that names the column. A mapping that names too little does not fail anywhere. If the entity gains IsFooCheckEnabled, FooCheckInterval and IsFooCheckExecutionStart and nobody maps them, the generated SELECT simply leaves those columns out. The flags stay false and the interval stays at whatever the entity initialises it to. Any screen or job that reads the overview concludes that the check is off, and no error ever appears.

I want that omission to surface when the NHibernate configuration is built. FluentNHibernate instantiates the ClassMap at that point, so an exception thrown from the end of this constructor probably stops startup before any session exists. Its message should say which check type is unmapped, which entity declares it, which mapping class lacks it and which table source the columns belong to. That turns a silent wrong value into an actionable error naming the exact fix.

The mapping cannot easily ask itself which properties it has mapped. FluentNHibernate keeps its property providers in internal stores, and reading those from a subclass ties the code to library internals that shift between versions. I also rule out rewriting the triples as string-based maps driven by a loop over names. That would trade the compile-time safety of the a => a.X lambdas for runtime name lookups, which is the opposite of what I want. So the class gets an explicit list of the check type names it maps, in mapping order, sitting directly above the constructor. The comment about adding a new check type then names that list as part of the routine.

The validation reflects over the public properties of AssetManagementCrawlerConfigurationOverview. It takes every name that starts with "Is" and ends with "CheckEnabled" and is longer than those two parts together, then strips both parts to get the check type. Any check type not in the list is reported, all of them in one message rather than one per run. The length guard keeps a hypothetical property literally named IsCheckEnabled from producing an empty check type. Properties such as IsImmediateExecute, IsActive or IsCreateHelpdesk do not end in "CheckEnabled", so they never take part.

The second half runs the other way. For every name in the list it builds IsXCheckEnabled, XCheckInterval and IsXCheckExecutionStart and confirms that each exists on the entity. This catches a typo or a stale entry in the list itself. Without it, a misspelt list entry could sit there for ever while the real name shows up as unmapped, and the maintainer would be left wondering why a name they clearly listed is rejected. The error names the listed check type and the missing property names.

To put the table source name into the messages without repeating the literal, I lift it into a private constant and pass that to Table. The generated SQL is unchanged. The "Is" prefix and the "CheckEnabled" suffix also become constants, because the derivation and the property-name construction both use them and must agree. I update the header comment, which would otherwise keep claiming that the constructor only records metadata.

Take the entity as the mapping currently describes it. IsHardDriveCheckEnabled is twenty-three characters, starts with "Is" and ends with "CheckEnabled", and yields "HardDrive", which is listed. The same holds for the other twenty-one types through Application. The reverse pass finds all sixty-six properties, so construction completes and every map call behaves exactly as before. Now suppose the entity gains IsFooCheckEnabled without a mapping. Today the configuration builds and Foo stays false on every row. With the validation, the constructor throws an InvalidOperationException. Its message reads: AssetManagementCrawlerConfigurationOverview declares the crawler check type(s) Foo, but AssetManagementCrawlerConfigurationOverviewMaps does not map them. The message then tells the reader to map the three properties to columns of cvw_AssetManagementCrawlerConfigurationsOverview and to add the type to MappedCheckTypes.

There is a real rollout risk. If the entity already has some IsXCheckEnabled property that this mapping deliberately leaves out, startup breaks the moment this lands. From the mapping's own layout that seems unlikely, since every Enabled flag here has both partners. Still, the entity class has to be checked for stray matching properties before this ships. The validation also only looks at public properties, including inherited ones, which is probably how the entity exposes everything NHibernate maps.

The check has a limit I accept. Listing a name does not prove that the Map lines for it exist. Someone could add Foo to the list and skip the three Map calls, and the constructor would pass. I keep the list next to the constructor, and the SslCertificate comment ties list and map calls together, so forgetting both at once is still possible. Forgetting only the list entry, which is the common slip, is caught. The cost is one reflection pass over a few dozen properties each time the configuration is built, which is negligible next to building the rest of the configuration.

Nothing about loading changes. The column list, the identifier and the nullability settings stay as they are, and no caller of the entity sees a difference unless the entity and the mapping have drifted apart. The InvalidOperationException is new. It is thrown only from construction, never from a query.

A test should construct the mapping against the real entity and assert that no exception is thrown. That pins the list and the sixty-six properties in sync. It should also run the same discovery logic over a small stand-in entity that carries one extra IsFooCheckEnabled triple and assert that the message contains "Foo" and the table source name. A third case should confirm that a listed type whose Interval property is absent gets reported with that property's name. Because the validation is private and static, those last two cases probably need it exercised through a small internal seam or through reflection in the test, and I still need to decide which of the two fits the existing test project.

@@ -1,12 +1,16 @@
 /*
  * Maps the AssetManagementCrawlerConfigurationOverview entity to a single table source for
  * FluentNHibernate. Each loaded row carries a customer and device reference and, for each crawler
- * check type, an enabled flag, an interval and an execution-start flag. The constructor only
- * records mapping metadata. NHibernate reads that metadata when its configuration is built, then
- * uses it to generate the SELECT column list and fill the entity's properties.
+ * check type, an enabled flag, an interval and an execution-start flag. The constructor records
+ * mapping metadata and checks that every crawler check type the entity declares is mapped here,
+ * failing with a message that names the unmapped check type or missing property. NHibernate reads
+ * that metadata when its configuration is built, then uses it to generate the SELECT column list
+ * and fill the entity's properties.
  */
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset
 {
+    using System;
+    using System.Linq;
     using Bradefen.Data.Entities.Monitoring.Nable.Assets;
     using FluentNHibernate.Mapping;
 
@@ -16,6 +20,33 @@
     public class AssetManagementCrawlerConfigurationOverviewMaps : ClassMap<AssetManagementCrawlerConfigurationOverview>
     {
         /// <summary>
+        /// The table source every column of this mapping is read from.
+        /// </summary>
+        private const string SourceName = "cvw_AssetManagementCrawlerConfigurationsOverview";
+
+        /// <summary>
+        /// Prefix shared by the Enabled and ExecutionStart flags of a check type.
+        /// </summary>
+        private const string FlagPrefix = "Is";
+
+        /// <summary>
+        /// Suffix that marks the Enabled flag of a check type.
+        /// </summary>
+        private const string EnabledSuffix = "CheckEnabled";
+
+        /// <summary>
+        /// The crawler check types mapped below, in mapping order. Each name X stands for the
+        /// properties IsXCheckEnabled, XCheckInterval and IsXCheckExecutionStart.
+        /// </summary>
+        private static readonly string[] MappedCheckTypes =
+        {
+            "HardDrive", "Patches", "WindowsService", "Antivirus", "Ping", "SnmpBackup", "Sql",
+            "EventLog", "PowerShell", "VendorWarranty", "MSBackup", "BackupStatus", "Http", "Snmp",
+            "SslCertificate", "Performance", "LoginFailed", "Smart", "FileSize", "VmWare", "HyperV",
+            "Application"
+        };
+
+        /// <summary>
         /// Constructor the the Maps
         /// </summary>
         public AssetManagementCrawlerConfigurationOverviewMaps()
@@ -23,7 +54,7 @@
             // Every column below is read from this one source. A column listed here that does not
             // exist there makes the generated query fail when the entity is loaded, not when this
             // constructor runs.
-            Table("cvw_AssetManagementCrawlerConfigurationsOverview");
+            Table(SourceName);
             // With no column given, the identifier binds to a column of the same name, I3D.
             // NHibernate uses it to tell entities apart within a session, so it must be unique per
             // row.
@@ -93,7 +124,9 @@
             Map(a => a.IsHttpCheckExecutionStart).Column("IsHttpCheckExecutionStart");
             Map(a => a.IsSnmpCheckExecutionStart).Column("IsSnmpCheckExecutionStart");
             // A new check type follows this triple: map its Enabled flag, Interval and
-            // ExecutionStart flag, and make sure all three columns exist in the table source.
+            // ExecutionStart flag, make sure all three columns exist in the table source, and add
+            // its name to MappedCheckTypes. A check type the entity declares but that list lacks
+            // makes this constructor throw.
             Map(a => a.IsSslCertificateCheckEnabled).Column("IsSslCertificateCheckEnabled");
             Map(a => a.SslCertificateCheckInterval).Column("SslCertificateCheckInterval");
             Map(a => a.IsSslCertificateCheckExecutionStart).Column("IsSslCertificateCheckExecutionStart");
@@ -126,6 +159,62 @@
             // Mapping order does not affect how values bind to properties; it only shapes the
             // column order in generated SQL.
             Map(a => a.IsApplicationCheckExecutionStart).Column("IsApplicationCheckExecutionStart");
+
+            // Runs last so that an entity check type without a mapping stops the configuration from
+            // being built instead of silently keeping its default values after every load.
+            ValidateCheckTypes();
+        }
+
+        /// <summary>
+        /// Checks that every crawler check type declared on the entity is listed in
+        /// <see cref="MappedCheckTypes"/> and that every listed check type has all three of its
+        /// properties on the entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a check type is declared but not mapped, or when a listed check type lacks
+        /// one of its properties.
+        /// </exception>
+        private static void ValidateCheckTypes()
+        {
+            var entityType = typeof(AssetManagementCrawlerConfigurationOverview);
+            var propertyNames = entityType.GetProperties().Select(p => p.Name).ToList();
+
+            var unmappedCheckTypes = propertyNames
+                .Where(name => name.Length > FlagPrefix.Length + EnabledSuffix.Length
+                    && name.StartsWith(FlagPrefix, StringComparison.Ordinal)
+                    && name.EndsWith(EnabledSuffix, StringComparison.Ordinal))
+                .Select(name => name.Substring(FlagPrefix.Length, name.Length - FlagPrefix.Length - EnabledSuffix.Length))
+                .Where(checkType => !MappedCheckTypes.Contains(checkType))
+                .ToList();
+            if (unmappedCheckTypes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares the crawler check type(s) {1}, but {2} does not map them. Map the Is<Type>CheckEnabled, <Type>CheckInterval and Is<Type>CheckExecutionStart properties to columns of {3} and add the check type to MappedCheckTypes.",
+                    entityType.Name,
+                    string.Join(", ", unmappedCheckTypes),
+                    typeof(AssetManagementCrawlerConfigurationOverviewMaps).Name,
+                    SourceName));
+            }
+
+            foreach (var checkType in MappedCheckTypes)
+            {
+                var missingProperties = new[]
+                    {
+                        FlagPrefix + checkType + EnabledSuffix,
+                        checkType + "CheckInterval",
+                        FlagPrefix + checkType + "CheckExecutionStart"
+                    }
+                    .Where(name => !propertyNames.Contains(name))
+                    .ToList();
+                if (missingProperties.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The crawler check type {0} is listed in MappedCheckTypes, but {1} lacks the properties {2}.",
+                        checkType,
+                        entityType.Name,
+                        string.Join(", ", missingProperties)));
+                }
+            }
         }
     }
 }
